The method contracts for player data, IPlayerLank data and Excel printing are all-or-nothing. Code that only clears player positions, or only runs a print, still has to accept a type that can also delete rows, import CSV or hand out a raw SQLiteDataReader, and a test double has to fill in every one of those members. Consumers should be able to ask for just the job they need. ITmSelect and IPlayerDataSync should likewise be accepted wherever the standard INotifyPropertyChanged is expected. Code written against today's interface names must keep compiling and behave the same.

IPlayerDataMethod is one flat list of unrelated jobs. It opens the database and returns a SQLiteDataReader, reads players through GetPlayerData, saves and deletes them, writes and reads CSV, places players into boxes with BoxAutoSet and BoxAutoSetHome, and finishes with ClearPosition, Cleaning, SetPlayoff and GetPlayoffTargetCount. Whoever wants one of these has to take them all, because no smaller type exists to ask for.

That matters because the callers are narrow. BaseSettingMethod calls ClearPosition on it, and UcPlayerListViewModel calls BoxAutoSetHome, yet the type they have to name for that also offers DeleteValue and CsvInput. The signature of such a class says nothing about what it really touches, and a fake written for a test has to carry more than a dozen members to serve one call.

IPlayerLankMethod has the same shape on a smaller scale, and it repeats two members word for word: DatabaseOpen and SelectAllData. Nothing ties the two pairs together, so code that only wants to open a table and walk its raw rows cannot be written once for both kinds of data. ITmExcelPrintMethod mixes two stages as well: filling an ITmExcelParam with blocks obtained from GetVmInstance, and then producing the file through OutputPath, GetOutputPath and ExcelPrint.

ITmSelect and IPlayerDataSync have a related fault. Each declares its own PropertyChanged event of type PropertyChangedEventHandler but does not extend INotifyPropertyChanged. The event looks like the standard one, yet to the compiler it is unrelated, so a reference of either type cannot be passed to something that asks for INotifyPropertyChanged. A listener that cares only about change notices has to know the specific interface or cast.

The approach I settle on is interface inheritance. The members move into small contracts, and the existing three names become the sum of them. IPlayerDataMethod joins ITableAccess, IPlayerDataQuery, IPlayerDataUpdate, IPlayerDataCsv and IPlayerBoxPlacement. IPlayerLankMethod joins the same ITableAccess with a query and an update contract. ITmExcelPrintMethod joins ITmExcelOutput and ITmExcelBlockSource. Any holder of the full type can hand it, without a cast, to code that asks for a part.

Member lookup on an interface includes its base interfaces, so calls through the old names resolve to the same signatures as before. A method group such as excelPrintMethod.ExcelPrint, which UcTmMainViewModel passes to a dialog, still converts to the same delegate. A class that lists IPlayerDataMethod and implements its members publicly satisfies every base contract too, because implicit implementation matches on signature and not on which interface declared the member.

I considered a generic store contract covering both kinds of data, since both have InitValue, SaveValue and DeleteValue. The signatures do not support it. Player data saves one IPlayerData and returns a bool, while the other takes a whole ObservableCollection and returns nothing; InitValue takes an IBaseSetting in one and no argument in the other. Forcing these together means changing what callers pass. The only honest overlap is DatabaseOpen with SelectAllData, so that pair is all I share.

I also thought about leaving the interfaces alone and wrapping them in small adapter classes. That adds objects that must be created and passed around merely to hide members, and the fat contract stays underneath. Inheritance needs no runtime code at all, which suits a place that only declares contracts.

Sorting the members takes some judgement. GetPlayoffTargetCount returns a count, so it belongs with reading. Cleaning and SetPlayoff return nothing and probably alter stored rows, so they sit with InitValue, SaveValue and DeleteValue. ClearPosition goes beside the two BoxAutoSet methods, since it probably undoes what they place. Should one of these guesses prove awkward, moving a member between the parts leaves the full contract as it is.

I keep ITableAccess apart from both query contracts so that a class reading lists does not see SQLite types. The open question is whether the list-returning methods need DatabaseOpen to be called first. They probably open what they need, but that has to be checked before a consumer is narrowed to a query contract; one that does need both can ask for both.

For the two notifying interfaces I drop the private event declaration and extend INotifyPropertyChanged, rather than doing both. Redeclaring the event would hide the inherited one and bring a compiler warning for no gain. The event keeps its name and delegate type, so the subscription in UcPlayerRegistViewModel, PlayerDataSync.PropertyChanged += syncHandler, compiles as before. The flags themselves stay declared where they are.

Two concrete cases show the difference. Take a method with a parameter of type INotifyPropertyChanged and pass it an ITmSelect: at present the compiler rejects the call for lack of an implicit conversion, and afterwards it accepts it. Take a fake that exists only so ClearPosition can be called: at present it must implement everything in IPlayerDataMethod, and afterwards, if the consumer asks for IPlayerBoxPlacement, it implements three methods.

There are limits worth stating. A class that implements a member explicitly, written as IPlayerDataMethod.ClearPosition, would have to name the contract that now declares it; the player data methods I know of are public, but the other implementers should be checked. Reflection differs too: typeof(IPlayerDataMethod).GetMethod("ClearPosition") finds the method today and returns null once it is inherited, because reflection on an interface does not report base members. If a container supplies these objects, the small contracts probably need their own registrations before a constructor can ask for them.

A test should pin the relationships down, since there is no behaviour to exercise. It can assert that each full contract is assignable to each of its parts, that ITmSelect and IPlayerDataSync are assignable to INotifyPropertyChanged, and that IPlayerDataQuery is not assignable to IPlayerDataUpdate, so nobody quietly merges reading with writing again. A full build then covers the compatibility side. The opening comment also has to describe the new arrangement, because it presents each method interface as one undivided set of jobs.

@@ -1,11 +1,14 @@
 /*
  * Declares the model contracts that the view models program against. Player data and IPlayerLank
- * data each have a method interface. Each one opens the database and reads all rows, either as a
- * raw SQLiteDataReader or as a list or ObservableCollection, and saves or deletes entries. Player
- * data also has CSV import and export and automatic placement into box data. Excel output goes
- * through ITmExcelPrintMethod, which holds an ITmExcelParam whose BlockItems list carries
- * ITmExcelBlock instances. ITmSelect and IPlayerDataSync raise PropertyChanged so bound views can
- * react when their flags change.
+ * data each have a method interface, and each of these is the sum of narrower contracts: raw table
+ * access through a SQLiteDataReader (ITableAccess, shared by both), reading entries as a list or
+ * ObservableCollection, and saving or deleting entries. Player data also has a contract for CSV
+ * import and export and one for automatic placement into box data. Excel output goes through
+ * ITmExcelPrintMethod, which joins ITmExcelOutput with ITmExcelBlockSource; the latter holds an
+ * ITmExcelParam whose BlockItems list carries ITmExcelBlock instances. A class that needs only one
+ * of these jobs should ask for that contract and not for the whole method interface. ITmSelect and
+ * IPlayerDataSync extend INotifyPropertyChanged so bound views and other listeners can react when
+ * their flags change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,29 +17,60 @@
 using System.Data.SQLite;
 
 namespace TMApp.Models {
-  public interface IPlayerDataMethod {
+  /// <summary>
+  /// Opens the database and hands out all rows as a raw reader. Player data and IPlayerLank data
+  /// share this contract.
+  /// </summary>
+  public interface ITableAccess {
+    void DatabaseOpen();
+    SQLiteDataReader SelectAllData();
+  }
+
+  /// <summary>
+  /// Reads player data and offers no member that saves or deletes it.
+  /// </summary>
+  public interface IPlayerDataQuery {
+    /// <summary>
+    /// playoffSelect defaults to false here, while CsvOutput requires the same kind of flag
+    /// explicitly.
+    /// </summary>
+    List<IPlayerData> SelectAllData2List(bool playoffSelect = false);
+    /// <summary>
+    /// GetPlayerData is overloaded: with no argument it returns a bindable collection, and with
+    /// playerNo it returns a single IPlayerData.
+    /// </summary>
+    ObservableCollection<IPlayerData> GetPlayerData();
+    IPlayerData GetPlayerData(int playerNo);
+    int GetPlayoffTargetCount();
+  }
+
+  /// <summary>
+  /// Changes the stored player data.
+  /// </summary>
+  public interface IPlayerDataUpdate {
     int InitValue(IBaseSetting baseSetting);
     bool SaveValue(IPlayerData playerData);
-    void DatabaseOpen();
-    SQLiteDataReader SelectAllData();
-    /// <summary>
-    /// playoffSelect defaults to false here, while CsvOutput requires the same kind of flag
-    /// explicitly.
-    /// </summary>
-    List<IPlayerData> SelectAllData2List(bool playoffSelect = false);
-    /// <summary>
-    /// GetPlayerData is overloaded: with no argument it returns a bindable collection, and with
-    /// playerNo it returns a single IPlayerData.
-    /// </summary>
-    ObservableCollection<IPlayerData> GetPlayerData();
-    IPlayerData GetPlayerData(int playerNo);
     bool DeleteValue(IPlayerData playerData);
+    void Cleaning();
+    void SetPlayoff();
+  }
+
+  /// <summary>
+  /// Moves player data to and from a CSV file.
+  /// </summary>
+  public interface IPlayerDataCsv {
     bool CsvOutput(string filePath, bool playoffSelect);
     /// <summary>
     /// Success comes back as the bool, and the message text comes back through the ref errMsg, so
     /// the caller must pass a definitely assigned string variable.
     /// </summary>
     bool CsvInput(string filePath, ref string errMsg);
+  }
+
+  /// <summary>
+  /// Places players into box data and clears their positions.
+  /// </summary>
+  public interface IPlayerBoxPlacement {
     /// <summary>
     /// BoxAutoSet and BoxAutoSetHome share one signature and return nothing, so any placement they
     /// make is visible only through the collections passed in.
@@ -44,15 +78,21 @@
     void BoxAutoSet(ObservableCollection<IPlayerData> playerDatas, ObservableCollection<IBoxData> boxDatas, List<int> selectPlayers);
     void BoxAutoSetHome(ObservableCollection<IPlayerData> playerDatas, ObservableCollection<IBoxData> boxDatas, List<int> selectPlayers);
     void ClearPosition();
-    void Cleaning();
-    void SetPlayoff();
-    int GetPlayoffTargetCount();
-  }
-
-  public interface IPlayerDataSync {
+  }
+
+  /// <summary>
+  /// The whole player data contract. Ask for one of the contracts it joins when that is enough.
+  /// </summary>
+  public interface IPlayerDataMethod
+    : ITableAccess, IPlayerDataQuery, IPlayerDataUpdate, IPlayerDataCsv, IPlayerBoxPlacement {
+  }
+
+  /// <summary>
+  /// PropertyChanged comes from INotifyPropertyChanged, so a listener can ask for that type alone.
+  /// </summary>
+  public interface IPlayerDataSync : INotifyPropertyChanged {
     bool DataSync { get; set; }
     bool CsvOutputPlayoffSelect { get; set; }
-    event PropertyChangedEventHandler PropertyChanged;
   }
 
   public interface IPlayerLank {
@@ -73,15 +113,29 @@
     Func<int, int, bool> PointCheckFunc { get; set; }
   }
 
-  public interface IPlayerLankMethod {
-    int InitValue();
-    void SaveValue(ObservableCollection<IPlayerLank> playerLanks);
-    void DatabaseOpen();
-    SQLiteDataReader SelectAllData();
+  /// <summary>
+  /// Reads IPlayerLank data and offers no member that saves or deletes it.
+  /// </summary>
+  public interface IPlayerLankQuery {
     ObservableCollection<IPlayerLank> GetPlayerLank(Func<string, int, bool> lankCheckFunc = null, Func<int, int, bool> pointCheckFunc = null);
     string GetClassName(int id);
     List<IPlayerLank> SelectAllData2List();
+  }
+
+  /// <summary>
+  /// Changes the stored IPlayerLank data. SaveValue takes the whole collection, while DeleteValue
+  /// takes a single entry.
+  /// </summary>
+  public interface IPlayerLankUpdate {
+    int InitValue();
+    void SaveValue(ObservableCollection<IPlayerLank> playerLanks);
     bool DeleteValue(IPlayerLank playerLank);
+  }
+
+  /// <summary>
+  /// The whole IPlayerLank contract. Ask for one of the contracts it joins when that is enough.
+  /// </summary>
+  public interface IPlayerLankMethod : ITableAccess, IPlayerLankQuery, IPlayerLankUpdate {
   }
 
   public interface ITmExcelBlock {
@@ -106,15 +160,30 @@
     bool PointDisp { get; set; }
   }
 
-  public interface ITmExcelPrintMethod {
-    ITmExcelParam TmExcelParam { get; set; }
+  /// <summary>
+  /// Runs the Excel output and knows where it goes.
+  /// </summary>
+  public interface ITmExcelOutput {
     string OutputPath { get; set; }
     void ExcelPrint();
     string GetOutputPath();
+  }
+
+  /// <summary>
+  /// Holds the content to print and supplies the blocks that fill it.
+  /// </summary>
+  public interface ITmExcelBlockSource {
+    ITmExcelParam TmExcelParam { get; set; }
     /// <summary>
     /// Returns an ITmExcelBlock, the same element type that ITmExcelParam.BlockItems holds.
     /// </summary>
     ITmExcelBlock GetVmInstance();
+  }
+
+  /// <summary>
+  /// The whole Excel print contract. Ask for one of the contracts it joins when that is enough.
+  /// </summary>
+  public interface ITmExcelPrintMethod : ITmExcelOutput, ITmExcelBlockSource {
   }
 
   public interface ITmExcelProperty {
@@ -148,13 +217,15 @@
                        List<IPlayerData> playerDatas);
   }
 
-  public interface ITmSelect {
+  /// <summary>
+  /// PropertyChanged comes from INotifyPropertyChanged, as it does for IPlayerDataSync.
+  /// </summary>
+  public interface ITmSelect : INotifyPropertyChanged {
     int Kumi { get; set; }
     bool Print { get; set; }
     bool InitDisp { get; set; }
     bool PointDisp { get; set; }
     bool DispUpdateFlag { get; set; }
-    event PropertyChangedEventHandler PropertyChanged;
   }
 
   public interface ITournamentInfo {
